Looking up the shipped settings fails badly. If the solution folder is never found, the walk up the folder tree ends in an unrelated null-argument error. A misspelled file name or subfolder just yields a path to nothing. Lookups should fail clearly at the lookup itself, and a test should pin this.

ShippedSettings starts at the test binaries' folder and calls Path.GetDirectoryName until CameraSystem.sln appears. It then combines that folder with _Part, "Settings" and _FileName, and returns the result without checking it. When the binaries do not sit below the solution, the walk reaches the root and GetDirectoryName returns null. The next loop test calls Path.Combine(null, "CameraSystem.sln"), which throws an ArgumentNullException that says nothing about which file was being looked for. When the solution is found but the name or _Part is wrong, for example "MTCConfig.xm" or a mistyped "CloudViewServer", the method returns a path to nothing. The error then shows up later, at a File.Copy, a File.ReadAllText or a service Open call. One caller only stores the returned path in a variable, so there the failure can land far from its cause.

I want the lookup itself to say what went wrong. If dir becomes null, I stop and throw a DirectoryNotFoundException that names the folder the search started from. After building the path, I check it with File.Exists and throw a FileNotFoundException whose FileName is the full missing path. I considered returning null or an empty string for a missing file. That would only move the failure into every caller, and today every caller expects a usable path. Every existing call names a file the other suites already copy or read, so those lookups still return the same path as before.

The loop body gets braces so the null check sits right after the step up. The header comment should mention the new failure modes. A new test pins both sides. ShippedSettings("MTCConfig.xml") and ShippedSettings("Folders.xml", "CloudViewServer") must return existing files, which also confirms that an empty _Part and a named subfolder both resolve. ShippedSettings("NoSuchSettings.xml") must throw a FileNotFoundException whose FileName ends in that name. The missing-solution branch would need the binaries moved, so it stays untested.

With the present lines, ShippedSettings("NoSuchSettings.xml") returns something like <solution>/Settings/NoSuchSettings.xml without complaint. With the new lines it throws FileNotFoundException with that same path in FileName. Running from a folder with no solution above it now raises DirectoryNotFoundException instead of ArgumentNullException.

@@ -24,10 +24,17 @@
         {
             // Walks up from the test binaries' folder until it reaches the folder holding the
             // solution file. _Part names an optional subfolder below it, and an empty _Part adds
-            // nothing to the path.
+            // nothing to the path. Throws when no solution is found above the binaries or when
+            // the named settings file does not exist, so a wrong name fails at the lookup.
             string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "CameraSystem.sln"))) dir = Path.GetDirectoryName(dir);
-            return Path.Combine(dir, _Part, "Settings", _FileName);
+            while (!File.Exists(Path.Combine(dir, "CameraSystem.sln")))
+            {
+                dir = Path.GetDirectoryName(dir);
+                if (dir == null) throw new DirectoryNotFoundException("CameraSystem.sln was not found above " + AppDomain.CurrentDomain.BaseDirectory);
+            }
+            string path = Path.Combine(dir, _Part, "Settings", _FileName);
+            if (!File.Exists(path)) throw new FileNotFoundException("Shipped settings file not found", path);
+            return path;
         }
 
         [Fact]
@@ -77,5 +84,15 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void ShippedSettingsAreFoundOrReportedMissing()
+        {
+            // Both the default settings and a subfolder's settings resolve to existing files.
+            Assert.True(File.Exists(ShippedSettings("MTCConfig.xml")));
+            Assert.True(File.Exists(ShippedSettings("Folders.xml", "CloudViewServer")));
+            FileNotFoundException ex = Assert.Throws<FileNotFoundException>(() => ShippedSettings("NoSuchSettings.xml"));
+            Assert.EndsWith("NoSuchSettings.xml", ex.FileName);
+        }
     }
 }
